When the saved location no longer lies on any connected screen, the tool window opens somewhere nobody can see or reach. This happens after a monitor is unplugged or the resolution shrinks. The window should then open on the primary screen, and a normal saved location should still be honoured.

The constructor sets Location straight from getPointValueFromXMLStyleData and then applies the stored height. Nothing compares that point with the screens attached now. The value is written on every move (ResizeEnd) and on every switch click. A location saved on a second monitor therefore survives into a session where that monitor is gone. The form opens off every screen, and since all the settings live in the control's own menu items, the user cannot reach any of them. Because nothing is wrong with the saved value itself, reading it again does not help. The check has to be made against the current screen layout.

I add a small check that asks whether the window's title bar overlaps the working area of any entry in Screen.AllScreens. If it does not, the window goes to the top-left of the primary screen's working area. I test the title bar strip rather than the whole Bounds. A window whose only visible part is its bottom edge still cannot be dragged, so an overlap of the whole rectangle is not enough. The strip is Left, Top, Width wide and SystemInformation.ToolWindowCaptionHeight tall, because this is a tool window. I use System.Drawing.Rectangle fully qualified. A new using for System.Drawing would put its Point and Size beside those of System.Windows.

The check runs after the stored height is applied, so it sees the final size. I leave the corrected location unsaved in the constructor. It is stored the next time the user moves the window or clicks a switch, through saveHatchStyleData as today. If the screen comes back before then, the old value is still available. A test should cover two cases. One is a point on the only screen, which must stay unchanged. The other is a point entirely to the right of it, which must be replaced.

Take a single 1920×1080 primary screen. With a saved location of (2500, 100), the present code places the window at (2500, 100), which is invisible. With the check, the title bar strip starting at x = 2500 meets no working area. The window moves to the working area's origin, usually (0, 0) when the taskbar is at the bottom. A saved (100, 100) overlaps the screen and stays exactly where it was.

@@ -32,6 +32,13 @@
 			{
 				Height = int.Parse(hatchHeight);
 			}
+			// A saved location whose title bar lies on no current screen (a monitor was removed or
+			// the resolution changed) would leave the window out of reach, so it opens at the
+			// top-left of the primary screen's working area instead.
+			if (!isTitleBarOnScreen())
+			{
+				Location = Screen.PrimaryScreen.WorkingArea.Location;
+			}
 
 			hatchControl1.InternalSelectCheckBox.Click += styleData_Changed;
 			hatchControl1.ExternalSelectCheckBox.Click += styleData_Changed;
@@ -63,6 +70,22 @@
 				hatchControl1.InternalSelectCheckBox.IsChecked.Value, hatchControl1.ExternalSelectCheckBox.IsChecked.Value,
 				(bool)hatchControl1.InternalCheckColorPanel.DataContext, (bool)hatchControl1.ExternalCheckColorPanel.DataContext,
 				hatchControl1.TextDispSelectCheckBox.IsChecked.Value);
+		}
+
+		/// <summary>
+		/// Whether the title bar overlaps the working area of any connected screen.
+		/// </summary>
+		private bool isTitleBarOnScreen()
+		{
+			System.Drawing.Rectangle titleBar = new System.Drawing.Rectangle(Left, Top, Width, SystemInformation.ToolWindowCaptionHeight);
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				if (screen.WorkingArea.IntersectsWith(titleBar))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private void BaseSettingMenuItem_Click(object sender, RoutedEventArgs e)
